Two ribbon values drift away from the open case. The solution method label is read once per refresh, so changing the method afterwards leaves the old label until something refreshes the ribbon again. In a properties-only run the run class has the same problem: it is read only when the view model is updated. Both should follow the case as it changes, as the values of a normal run already do. A change in a flowsheet that is no longer current must not alter the label, and if no value is available the label keeps its last text.

UpdateRibbonSolutionMethod looks as if it follows a variable, but it only samples one. It creates a watch, attaches _solutionModeWatch_ValuesChanged, adds the METHOD variable, reads Values once, sets DynSolutionMode and detaches the handler again. The watch object survives in _solutionModeWatch, yet nothing listens to it after the method returns. The handler's own comment admits that it is attached only while the method runs.

The consequence shows with plain values. Suppose the root flowsheet is current and METHOD is "SM" when the method runs: DynSolutionMode becomes ApwnResources.EoRibSmMode. METHOD then changes to "EO". Under the present lines no handler is attached, so the label still says SM until somebody calls UpdateRibbonSolutionMethod again. With the handler left in place, the change notification reads "EO" from the watch and the label becomes ApwnResources.EoRibEoMode straight away.

The properties-only run has the same weakness in a simpler form. There UpdateCxsViewModel reads RUN_CLASS with BatchGet and, since that branch creates no watch, leaves at the _variableWatch check. The _variableWatch_ValuesChanged handler exists but has nothing to fire it. If the run class is one value when the case opens and is changed later, ProperitesRunclass keeps the first value until the next call of UpdateCxsViewModel. I know the open-and-new code calls that method; an ordinary edit of the run class probably does not.

For the solution method, the tempting route is to build one watch and reuse it for as long as the flowsheet stays the same. I decide against it. Today each call reads from a freshly added watch, and I cannot tell from this code whether a long-lived watch would return an equally fresh value when the provider cache has not been updated. Keeping a new watch per call leaves the explicit read as it is. The difference is that the previous watch is released first and the new one stays attached.

Releasing first matters. If every call left its handler attached without dropping the earlier one, a long session would collect listeners, each able to write a label for whichever flowsheet it was made for. ReleaseSolutionModeWatch detaches the handler and clears the field, so at most one watch is listened to at a time.

The handler cannot simply keep calling UpdateRibbonSolutionMethod. That would create another watch from inside the provider's notification for every change, which is wasteful and perhaps unsafe if the provider is walking its watches at that moment. The handler therefore goes to a small method, ApplyWatchedSolutionMethod, that reads the existing watch and sets the label. The full method uses the same step after adding its variable, so both routes map the value the same way: "SM" gives the SM label and anything else gives the EO label.

A listener that lives between calls brings a question the one-shot version never had: which flowsheet is it for? The watch is tied to the METHOD node of whatever CurrentFlowsheetPath held when it was made. If the user moves from hierarchy A to B and A's method changes before the ribbon is refreshed, the notification concerns A. I remember the path at set-up and ignore a notification when the current path differs. Both sides turn null into an empty string, because the path selection treats the two alike as the root flowsheet, and a null-to-empty change must not silence the watch.

Another risk is an echo. DynSolutionMode may well be bound to a ribbon choice, and its setter may write METHOD back to the case. With a permanently attached handler, such a write could re-enter the handler while the first assignment is still running. A flag that is set around the assignment and cleared in a finally block makes the handler skip those notifications. They carry the value just applied, so nothing is lost.

I attach the handler after AddWatch instead of before it. The value is read immediately afterwards anyway, so a notification raised by AddWatch itself would only repeat work. I attach before the label is applied, so if the assignment leads to another call of UpdateRibbonSolutionMethod, that inner call can release this watch properly and the outer one does not attach a second handler to its replacement.

The present code indexes Values without checking it, whereas UpdateCxsViewModel does test its own cache for null. A handler that can fire at any moment, perhaps while a case is closing, should not throw on an empty watch. ApplyWatchedSolutionMethod returns when Values is null, which leaves the last label standing. The old null test on _solutionModeWatch comes after the field has already been dereferenced, so it protects nothing and can go.

For the run class I reuse _variableWatch instead of adding a field. It is idle in a properties-only run, its handler already exists, and whatever releases it on close probably works here without further change. That watch holds only RUN_CLASS, so its first value is not a solution mode and there is no second or third value. The code that reads three positions must therefore never see it, which is why the properties-only branch now returns explicitly after setting it up. Watching all three variables and falling through would be shorter, but it would start changing the active mode and input mode in a run where the branch leaves them alone today.

The reading itself stays with BatchGet, moved into ReadPropertiesRunClass and used by both the explicit call and the notification. The watch is only the trigger. An explicit call therefore gives the same value as now, and a notification reads the variable the same way. In a properties-only run the handler calls that method directly instead of UpdateCxsViewModel, because the latter renews the event subscriptions every time and that has no place inside a change notification. It also skips the read if the provider is gone. Outside a properties-only run the handler still runs the full refresh.

Two things outside these lines still have to be checked. Document disposal should call ReleaseSolutionModeWatch if it does not already detach that handler, since a listener now outlives the method and could otherwise keep a closed document reachable. And any code that takes a non-null _variableWatch to mean a normal run would need a look, because the field is now filled in a properties-only run too.

A test should use a provider whose watches can be made to raise ValuesChanged. It should pin that METHOD going from "SM" to "EO" changes the label without another explicit call, that two calls leave only the newest watch attached, that a notification after a flowsheet switch changes nothing, and that null Values keep the label. For a properties-only run, it should change RUN_CLASS and expect ProperitesRunclass to follow, with SolutionMode and Input_Mode untouched and the watch created only once across repeated calls.

@@ -228,13 +228,22 @@
      #endregion
        #region Public Methods
 
+        // Flowsheet path that was current when _solutionModeWatch was set up; empty for the root.
+        private string _solutionModeWatchFlowsheet = string.Empty;
+
+        // True while a watched solution method is being written to DynSolutionMode.
+        private bool _bApplyingSolutionMethod;
+
         public void UpdateRibbonSolutionMethod()
         {
-            // Each call creates a new watch and stores it in _solutionModeWatch, replacing any
-            // earlier one. It reads the METHOD variable once to set DynSolutionMode, then detaches
-            // its handler.
+            // Each call sets up a new watch on the METHOD variable of the current flowsheet, in
+            // place of the watch from the previous call. The new watch stays attached, so
+            // DynSolutionMode also follows changes made between two calls.
+            ReleaseSolutionModeWatch();
+
             var provider = UnityContainer.Resolve<CxsDataProvider>();
             _solutionModeWatch = provider.CreateWatch();
+            _solutionModeWatchFlowsheet = CurrentFlowsheetPath ?? string.Empty;
 
             string varPath = string.Empty;
             // EO Options
@@ -250,21 +259,45 @@
                 varPath = varPath + ".EO Configuration.Solve-Options.Input.METHOD";
             }
 
-            // The handler is attached before AddWatch and removed after the read; while it is
-            // attached, a value change runs this method again.
+            // The handler is attached after AddWatch, because the value is read right below, and
+            // before the label is set, so that a nested call can release this watch again.
+            _solutionModeWatch.AddWatch(varPath, "value");
             _solutionModeWatch.ValuesChanged += _solutionModeWatch_ValuesChanged;
-            _solutionModeWatch.AddWatch(varPath, "value");
-
-            if (_solutionModeWatch == null)
-                return;
-
+
+            ApplyWatchedSolutionMethod();
+        }
+
+        /// <summary>
+        /// Sets DynSolutionMode from the METHOD value held by _solutionModeWatch. Without values
+        /// the label keeps its last text.
+        /// </summary>
+        private void ApplyWatchedSolutionMethod()
+        {
             var cache = _solutionModeWatch.Values;
-            // Only "SM" gives the SM label; any other value gives the EO label.
-            DynSolutionMode = (CxsConverter.ValueToString(cache[0]) == "SM") ? ApwnResources.EoRibSmMode : ApwnResources.EoRibEoMode;
-
+            if (cache == null)
+                return;
+
+            _bApplyingSolutionMethod = true;
+            try
+            {
+                // Only "SM" gives the SM label; any other value gives the EO label.
+                DynSolutionMode = (CxsConverter.ValueToString(cache[0]) == "SM") ? ApwnResources.EoRibSmMode : ApwnResources.EoRibEoMode;
+            }
+            finally
+            {
+                _bApplyingSolutionMethod = false;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the current solution method watch and lets it go
+        /// </summary>
+        private void ReleaseSolutionModeWatch()
+        {
             if (_solutionModeWatch != null)
             {
                 _solutionModeWatch.ValuesChanged -= _solutionModeWatch_ValuesChanged;
+                _solutionModeWatch = null;
             }
         }
 
@@ -289,9 +322,9 @@
                     _variableWatch.AddWatch("Top.appModelV8.Setup.Main.Input.INPUT_MODE", "value");
                 }
             }
-            // In Aspen Properties, subscriptions are renewed on every call and the run class is
-            // read directly with BatchGet. No watch is created here, so the method returns at the
-            // _variableWatch check unless a watch already exists.
+            // In a properties-only run, subscriptions are renewed on every call, the run class is
+            // read directly and a watch on it is set up once. The solution mode and input mode are
+            // not watched there, so this branch returns before the three cached values are used.
             if (SystemEnvironment.IsAspenProperties)
             {
                 if (_provider == null)
@@ -307,7 +340,16 @@
                     EventAggregator.GetEvent<CxsCaseDataUpdatedEvent>().Subscribe(OnCxsCaseDataUpdatedEvent);
                 }
 
-                ProperitesRunclass = CxsConverter.ValueToString(_provider.BatchGet("Top.appModelV8.Setup.Main.Input.RUN_CLASS", "value"));
+                ReadPropertiesRunClass();
+
+                if (_variableWatch == null)
+                {
+                    _variableWatch = _provider.CreateWatch();
+                    _variableWatch.AddWatch("Top.appModelV8.Setup.Main.Input.RUN_CLASS", "value");
+                    _variableWatch.ValuesChanged += _variableWatch_ValuesChanged;
+                }
+
+                return;
             }
 
             if (_variableWatch == null)
@@ -364,6 +406,14 @@
 
         }
 
+
+        /// <summary>
+        /// Reads the run class of a properties-only run directly from the provider
+        /// </summary>
+        private void ReadPropertiesRunClass()
+        {
+            ProperitesRunclass = CxsConverter.ValueToString(_provider.BatchGet("Top.appModelV8.Setup.Main.Input.RUN_CLASS", "value"));
+        }
 
         private void OnRunSimulation(RunEventArgs args)
         {
@@ -472,15 +522,31 @@
 
         private void _solutionModeWatch_ValuesChanged(object sender, EventArgs e)
         {
-            // This handler is only attached while UpdateRibbonSolutionMethod runs, between
-            // AddWatch and the value read.
-            UpdateRibbonSolutionMethod();
+            // A change that comes back while the label is being written is already applied.
+            if (_solutionModeWatch == null || _bApplyingSolutionMethod)
+                return;
+
+            // After a flowsheet switch the watch still belongs to the flowsheet left behind until
+            // UpdateRibbonSolutionMethod runs again, and its value must not reach the ribbon.
+            if (_solutionModeWatchFlowsheet != (CurrentFlowsheetPath ?? string.Empty))
+                return;
+
+            ApplyWatchedSolutionMethod();
         }
 
         private void _variableWatch_ValuesChanged(object sender, EventArgs e)
         {
-            // Every watched value change reruns the full refresh, including InitializeEO in UM
-            // mode.
+            // A properties-only run watches just the run class, which is read again alone, so the
+            // event subscriptions are not renewed from inside a change notification.
+            if (SystemEnvironment.IsAspenProperties)
+            {
+                if (_provider != null)
+                    ReadPropertiesRunClass();
+                return;
+            }
+
+            // Otherwise every watched value change reruns the full refresh, including InitializeEO
+            // in UM mode.
             UpdateCxsViewModel();
         }
 
